The rematch flow after a round trusts that both players are still there and still willing. If the opponent says yes and then leaves, a later rematch click by the master still loads the match for one player. If the opponent says no or has already left, a rematch click goes out anyway and the player waits on an answer that will never come. A second click sends the request again. Rematch should only go ahead while the opponent is present and has agreed, and the player should be told when it cannot.

Today the state behind a rematch is three booleans: `rematch`, `opponentRematch` and `opponentLeaving`. `OnClickRematch` checks the balance against the stake, sets `rematch`, calls `PlayerNetwork.Instance.NotifyRematch()` and then `StartRematch()`. `OpponentResponded` stores the opponent's answer and also calls `StartRematch()`. `StartRematch` loads "scNetworkGame" when both flags are true and this client is master. `SetOpponentLeaving` only records `opponentLeaving` and toggles the OPPONENT_LEFT panel. Nothing reads `opponentLeaving` except the public getter.

That gap is the cause of the trouble. Say the opponent answers yes, so `opponentRematch` becomes true, and then leaves, so `SetOpponentLeaving(true)` runs. When the master now clicks rematch, `rematch` becomes true, the condition in `StartRematch` holds, and `PhotonNetwork.LoadLevel` starts a two-player match with one player in it. With the new lines, `OnClickRematch` sees `opponentLeaving`, shows the OPPONENT_LEFT panel again and returns before any notify or level load. `StartRematch` also refuses to run while `opponentLeaving` is set.

The second case is an answer of no. `OpponentResponded(false)` sets `opponentRematch` to false and calls `StartRematch`, which does nothing. If the local player had already asked, they sit there with no feedback. If they ask afterwards, the request goes out and is never met. I want to remember the refusal, clear our own pending request so the state says we are no longer waiting, and show the OPPONENT_LEFT panel. For a player a refusal ends the match just as a departure does, and that panel is the only existing one that says so. If the opponent changes their mind and later sends yes, the refusal flag follows the latest answer, so it clears.

Third, repeated clicks. Nothing stops `OnClickRematch` from running twice, and each run calls `NotifyRematch` again. The receiving side probably handles a duplicate without harm, but that still has to be checked, and it is cleaner not to send one. Returning early when `rematch` is already true covers it. The same guard should cover a level load that is already under way. For that I add a `rematchStarted` flag, set just before `LoadLevel`. It also stops a late `OpponentResponded` from calling `LoadLevel` a second time on the master.

I considered clearing `opponentRematch` in `SetOpponentLeaving(true)`, so that a stale yes cannot trigger a load. The caller passes a value it calls `_waiting`, which suggests the flag may go back to false when the opponent comes back. If I wiped their yes, a returning opponent who had already agreed would hang, because their client has no reason to send it again. So I keep both answers and guard on `opponentLeaving` in `StartRematch`. When the flag turns false again, `SetOpponentLeaving` calls `StartRematch` once more, and a rematch both players agreed to goes ahead as soon as the opponent is back. That is less destructive and keeps the panel toggling exactly as before.

`OnClickLeave` has a related hole. It notifies, leaves the room and loads the lobby. If the opponent's yes arrives in the gap before the scene changes and `rematch` was set earlier, the master could start loading the match while leaving. Clearing `rematch` at the top of `OnClickLeave` makes `StartRematch` a no-op from then on. Nothing else in that method changes.

The insufficient-funds check stays where it is. It comes after the new guards because there is no point telling someone to top up for a match that cannot happen. The order of `NotifyRematch` and `StartRematch` stays too. `ResultView` and the draw reroll are untouched, since they do not read these flags.

The doc comment on `StartRematch` says the master loads the match once both have asked. That is still true but now incomplete, so I add that this happens only while the opponent is present, and only once.

For callers nothing changes in signature. `ResultView`, `SetOpponentLeaving`, `IsOpponentLeaving` and `OpponentResponded` keep their parameters and return types. `OpponentResponded` now ignores answers that arrive while the opponent is flagged as leaving or after the load has started. In both cases acting on them was already wrong.

Edge cases to keep in mind. A yes from the opponent, then leaving, then returning: `opponentRematch` is still true, and if we had asked, `SetOpponentLeaving(false)` resumes the load on the master. A no followed by a yes: the refusal clears and a fresh click works. A click while the OPPONENT_LEFT panel is already up: the panel is set active again, which is harmless.

A test should pin down these behaviours. A rematch click while the opponent is flagged as leaving must not set the request, and `IsOpponentLeaving` must still report true. A refusal after our request must leave us not waiting. A second click must not send a second notify. Clearing the leaving flag after both have agreed must reach the level load on the master. The existing test builds a `PlayerManagement` object with `ResultManager` attached, so these cases can probably hang off that setup, with Photon calls stubbed as the tests already must do.

In short, the opponent's presence and answer now gate the rematch. We tell the player when it cannot happen, and the request and the level load each fire at most once.

@@ -13,7 +13,9 @@
 
     private bool rematch;
     private bool opponentRematch;
+    private bool opponentDeclined;
     private bool opponentLeaving;
+    private bool rematchStarted;
 
     void Awake()
     {
@@ -55,6 +57,17 @@
 
     public void OnClickRematch()
     {
+        // The request is already out, or the match is already reloading.
+        if (rematch || rematchStarted)
+            return;
+
+        // A rematch needs the opponent; if they have gone or said no, the request would never be answered.
+        if (opponentLeaving || opponentDeclined)
+        {
+            panelManager.SetActivePanel(PanelManager.PANEL.OPPONENT_LEFT, true);
+            return;
+        }
+
         float stake = float.Parse(PlayerNetwork.Instance.betAmount);
 
         if ((GlobalVariables.isRealMoney && GlobalVariables.userRealBalance < stake) || (!GlobalVariables.isRealMoney && GlobalVariables.userBalance < stake))
@@ -70,6 +83,9 @@
 
     public void OnClickLeave()
     {
+        // A late answer from the opponent must not start the match while we are leaving.
+        rematch = false;
+
         PlayerNetwork.Instance.NotifyLeaveMatch();
         PlayerManagement.Instance.LeavingGame = true;
 
@@ -79,18 +95,35 @@
 
     public void OpponentResponded(bool _rematch)
     {
+        if (opponentLeaving || rematchStarted)
+            return;
+
         opponentRematch = _rematch;
+        opponentDeclined = !_rematch;
+
+        if (opponentDeclined && rematch)
+        {
+            // Our request is still waiting and will not be answered now.
+            rematch = false;
+            panelManager.SetActivePanel(PanelManager.PANEL.OPPONENT_LEFT, true);
+            return;
+        }
+
         StartRematch();
     }
 
     /// <summary>
-    /// Once both have asked, the master loads the match again; PlayerNetwork brings the other client
-    /// along, and the stake is taken again on entry.
+    /// Once both have asked, and only while the opponent is still present, the master loads the match
+    /// again, once; PlayerNetwork brings the other client along, and the stake is taken again on entry.
     /// </summary>
     private void StartRematch()
     {
+        if (rematchStarted || opponentLeaving)
+            return;
+
         if (rematch && opponentRematch && PhotonNetwork.isMasterClient)
         {
+            rematchStarted = true;
             PhotonNetwork.LoadLevel("scNetworkGame");
         }
     }
@@ -99,6 +132,10 @@
     {
         opponentLeaving = _leaving;
         panelManager.SetActivePanel(PanelManager.PANEL.OPPONENT_LEFT, _leaving);
+
+        // If the opponent is back and both had already agreed, carry on with the rematch.
+        if (!_leaving)
+            StartRematch();
     }
 
     public bool IsOpponentLeaving()
